A reservation line reports a Balance of 0 when its pending and reserved quantities are filled in but nobody sets Balance separately. With 10 pending and 4 reserved, it looks as if nothing is left to reserve, although 6 still is. When no Balance has been given, it should read as pending less reserved, as soon as both quantities have been supplied, and follow them if they change. A Balance that a caller does give, including 0, must come back exactly as given, whatever order the values arrive in. A line missing either quantity should keep reading 0.

Balance is a plain stored value at present. Its getter returns the balance field, its setter writes that field, and nothing in PendingQuantity or ReservedQuantity touches it. The field is a decimal, so on a new instance it starts at 0 and stays there until somebody assigns Balance. The comment above the field says as much, using 10 and 4 as its own example.

The trouble is that 0 is a meaningful balance. It says the line is fully reserved. A reader of the line cannot distinguish that from a line where the balance was simply never filled in, because both read 0. With 10 pending and 4 reserved the object holds everything needed to give a sensible answer, and it still gives the one that suggests there is nothing left to do.

I take the balance of a line to be PendingQuantity less ReservedQuantity. That is an inference from the names and from the example in the comment, so it is probably right but worth confirming with whoever owns the reservation queries. I leave ReservedForStock, ReservedFromDocument and ReservedFromQuantity out of the sum, since nothing here says how they relate to the reserved total, and guessing would swap one misleading number for another.

The most direct approach would be to make Balance purely computed and drop its setter. I reject that because the property is publicly writable today. StockReservationBLL fills a list of these objects through genericDAL.ExceuteSelectQuery with a query string, and that routine probably assigns properties from the selected columns. Removing the setter, or ignoring what it receives, could break the load or discard a balance the query worked out itself.

Another approach is to have the two quantity setters write the balance field whenever they run. That makes the result depend on assignment order. If Balance is assigned 5 first and the quantities 10 and 4 follow, the later setters would overwrite 5 with 6. A loader may assign properties in any order, so I want a rule that gives the same answer whichever value comes first.

So the calculation belongs in the Balance getter, and the object has to remember whether Balance was assigned. Making the balance field nullable does that without a separate flag that could drift out of step. Null means nobody has assigned it; any value, 0 included, means somebody has. The setter body can stay as it is, because a decimal converts implicitly to a nullable decimal.

A sentinel such as 0 or -1 would not serve. A caller may assign 0 on purpose, for instance when a line is closed while part of it is still unreserved, and replacing that with the difference would change a value the caller rightly supplied. A negative number is also a possible balance on a line that is over-reserved. Only null sits outside the range of real quantities.

The quantities need the same treatment. If a query selects ReservedQuantity but not PendingQuantity, plain subtraction with a reserved value of 4 would give -4, which is worse than today's 0 because it looks like a real over-reservation. Holding both quantities as nullable fields lets the getter require that each has actually been assigned. If either is missing, Balance keeps returning 0, as it does now.

That requirement also handles a quantity that is legitimately zero. A line with PendingQuantity 10 and ReservedQuantity explicitly set to 0 has both values, so its balance reads 10. With PendingQuantity 10 and ReservedQuantity never set, it reads 0 as before. The distinction is slightly subtle, so the comments on the properties should spell it out, but it avoids treating an absent column as a measured zero.

The public types do not change. PendingQuantity, ReservedQuantity and Balance all remain decimal with a getter and a setter, so existing assignments and reads still compile. The two quantity getters return GetValueOrDefault on their nullable fields, which gives 0 before assignment and the assigned number afterwards, the same results as the plain decimal fields. Only an unassigned Balance can read differently.

Taking the main example through both versions: a new line gets PendingQuantity 10 and ReservedQuantity 4. Under the present lines Balance returns the untouched field, 0. Under the new ones the balance field is null, both quantities have values, and the getter returns 6. If ReservedQuantity is then raised to 7, the present lines still return 0, while the new getter returns 3, because nothing is cached and the subtraction happens on each read.

The second example guards compatibility. Balance is assigned 5, then PendingQuantity 10 and ReservedQuantity 4. The present code returns 5, and so does the new code, because the assigned value is checked before the quantities. The same holds when 5 is replaced by 0. The cost is that an assigned balance does not move when a quantity is edited later; that is already true today, and shifting it silently would double-count for a caller who assigns the new balance first and the new quantity second.

I do not clamp the difference. With 3 pending and 5 reserved the line reads -2, which tells the reader that more is reserved than was pending. Raising it to 0 would present an over-reserved line as exactly satisfied, the same kind of false zero this is meant to remove. One further consequence is worth knowing: code that copies a derived Balance into another line assigns it there, so the copy keeps that number from then on.

Tests should pin the derived 6, the move to 3 after the reserved quantity changes, and the -2 case. They should also pin that an assigned 5 and an assigned 0 survive with the quantities set before or after, and that a line with just one quantity, or none, reads 0. The comments at the top of the class and on the field say that Balance is never computed, so they have to be corrected along with the behaviour. It also remains to be checked whether any caller relies on an unassigned Balance being 0 while both quantities are present.

@@ -1,8 +1,10 @@
 /*
  * Holds one allocation line of a reservation: the item, SKU and unit of measure, a set of decimal
- * quantities, and a list of StockReservationGridDTO rows. Each property only stores and returns
- * its field. Balance and the other quantities are not computed from one another, and the list is
- * not created here, so it stays null until a caller assigns one.
+ * quantities, and a list of StockReservationGridDTO rows. Each property stores and returns its
+ * field, except that Balance has a fallback: while no caller has assigned it, it reads as
+ * PendingQuantity less ReservedQuantity, provided both of those have been assigned. A Balance
+ * that a caller assigns is always returned as given. The other quantities are not computed from
+ * one another, and the list is not created here, so it stays null until a caller assigns one.
  */
 using System.Collections.Generic;
 
@@ -32,9 +34,12 @@
         /// Quantities are decimal, which is exact in base ten, so 0.1 + 0.2 equals 0.3.
         /// StockReservationDTO keeps its quantities as double, so moving values across needs an
         /// explicit cast.
-        /// </summary>
-        private decimal pendingquantity;
-        private decimal reservedquantity;
+        /// PendingQuantity and ReservedQuantity are held as nullable so that Balance can tell a
+        /// quantity that was assigned as 0 from one that was never assigned. Their properties
+        /// still return a plain decimal, which is 0 before any assignment.
+        /// </summary>
+        private decimal? pendingquantity;
+        private decimal? reservedquantity;
         /// <summary>
         /// ReservedFromDocument here is named differently from the grid's ReservedForDocument,
         /// while ReservedForStock matches. Copying values by property name would pair only
@@ -44,10 +49,12 @@
         private decimal reservedfromdocument;
         private decimal reservedfromquantity;
         /// <summary>
-        /// Balance is stored as assigned: setting PendingQuantity to 10 and ReservedQuantity to 4
-        /// leaves Balance at 0 on a new instance until a caller sets it.
-        /// </summary>
-        private decimal balance;
+        /// Null until a caller assigns Balance. Setting PendingQuantity to 10 and ReservedQuantity
+        /// to 4 on a new instance leaves this field null, and Balance then reads 6. Assigning
+        /// Balance, even to 0, fills the field, and from then on the assigned value is returned
+        /// whatever the two quantities are.
+        /// </summary>
+        private decimal? balance;
         /// <summary>
         /// The setter keeps the caller's list reference rather than a copy, so later adds through
         /// either reference show up in both. Reading the list before any assignment yields null.
@@ -164,22 +171,30 @@
                 uomname = value;
             }
         }
+        /// <summary>
+        /// Reads 0 until assigned. Balance is derived from this quantity only after it has been
+        /// assigned, so a line loaded without it does not show a negative balance.
+        /// </summary>
         public decimal PendingQuantity
         {
             get
             {
-                return pendingquantity;
+                return pendingquantity.GetValueOrDefault();
             }
             set
             {
                 pendingquantity = value;
             }
         }
+        /// <summary>
+        /// Reads 0 until assigned. Assign 0 explicitly when nothing is reserved, so that Balance
+        /// can be derived as the whole pending quantity.
+        /// </summary>
         public decimal ReservedQuantity
         {
             get
             {
-                return reservedquantity;
+                return reservedquantity.GetValueOrDefault();
             }
             set
             {
@@ -219,11 +234,26 @@
                 reservedfromquantity = value;
             }
         }
+        /// <summary>
+        /// Returns the value a caller assigned, if there is one. Otherwise returns PendingQuantity
+        /// less ReservedQuantity when both have been assigned, and 0 when either is missing.
+        /// The difference is worked out on each read, so it follows later changes to the two
+        /// quantities, and the order in which the three properties are assigned does not matter.
+        /// It is negative when more is reserved than was pending.
+        /// </summary>
         public decimal Balance
         {
             get
             {
-                return balance;
+                if (balance.HasValue)
+                {
+                    return balance.Value;
+                }
+                if (pendingquantity.HasValue && reservedquantity.HasValue)
+                {
+                    return pendingquantity.Value - reservedquantity.Value;
+                }
+                return 0m;
             }
             set
             {
